The enum converter behind our radio buttons and check boxes only works when the enum property is never empty and has a member with the value zero. On a nullable enum property, an empty value throws, and so does checking a button. On an enum that has no zero member, unchecking a control stores a number that names no member.

An empty nullable property should show every control unchecked, checking should store the named member, and unchecking should empty it. Without a zero member, unchecking should leave the property alone. Properties that already work, flags enums included, must behave as before.

EnumBooleanConverter links one enum property to a set of controls, each of which names a member in its converter parameter. Convert answers whether the property holds that member, and ConvertBack turns a check state into something to store. Both directions quietly assume that the property is a plain enum and that zero is one of its members. Neither is guaranteed by the type system, and each assumption fails in its own way.

The first failure is on the way to the screen. A nullable enum that holds a member is boxed as the member itself, so Convert sees an ordinary enum value. A nullable enum that holds nothing is boxed as null, and the definedness test begins with value.GetType(). That call throws a NullReferenceException, so a property that nobody has filled in yet cannot even be displayed.

The second failure is on the way back. For a nullable property the binding hands over the nullable type as targettype, and Enum.Parse accepts only real enum types. In the checked case the parse stands outside the try, so its ArgumentException leaves the converter. In the unchecked case the same exception is caught and becomes UnsetValue, so unchecking can never empty the property.

The third failure concerns plain enums. Unchecking parses the string "0", and the present comment says that this selects the member whose numeric value is zero. Enum.Parse does not demand such a member, though: any numeric string in range is accepted. If the enum starts at one, the result is a value without a name, and the try block catches nothing because nothing was thrown.

Take an enum with Low = 1 and High = 2, bound as a plain property, with the High control being unchecked. The present lines return the enum value 0, which the property stores. When Convert next sees that value, Enum.IsDefined is false and every control receives UnsetValue. With the new lines zero is found to be undefined, ConvertBack returns Binding.DoNothing, and the property still holds High.

Now take the same enum as a nullable property that is empty. Convert with the parameter "Low" throws today and will return false. Checking Low throws today, because the nullable type is passed to Enum.Parse; it will return Low. Unchecking it gives UnsetValue today and will give null, which is exactly the state from which the first call started.

These cases have one thing in common: what it means that no choice is made. The answer depends on the property type, so I put that decision in one private method, GetUnchosenValue, and keep ConvertBack down to its two branches. A second small method, GetEnumType, unwraps a nullable type, since both branches need the real enum type. For a type that is not nullable it returns the type it was given.

For a nullable property I choose null over the zero member even when the enum has one. A nullable type already has a value for nothing chosen, and Convert now reads null as everything unchecked, so the round trip closes. Returning zero there would tick whichever control names the zero member, which is a choice the user did not make.

For a plain enum without a zero member there is no honest value to store. I considered returning UnsetValue, which the converter already uses when it cannot answer, but on the way back to the source that signals a failed conversion. Binding.DoNothing says what is meant: no transfer at all. Picking the first declared member instead would invent a selection.

That choice has a visible cost for a lone check box. After unchecking, the box looks empty while the property keeps its member, until the binding refreshes. I accept that, because such a property cannot express emptiness, and whoever needs it can make the property nullable. In a radio group the newly checked button supplies the next value, so leaving the property alone is what one would want.

Flags enums need care. Zero is a legitimate empty combination there even if no member is named for it, and unchecking stores it today. Under a plain definedness test that would stop working, so the new method also accepts zero when the enum carries FlagsAttribute. A type that is no enum at all, such as int, keeps getting UnsetValue, now through an explicit IsEnum test in place of the catch.

Where zero is a defined member, unchecking goes on selecting it. I did think about making every unchecked control a no-op, which is a common approach for radio buttons. The class serves check boxes too, and the converter is not told which kind of control is calling, so that would take away the only way to clear a check box. For the same reason a missing parameter still counts as no choice. Null on a nullable property plays the same part as zero does on a plain one, including whatever order a radio group updates its buttons in.

A misspelt parameter on an empty nullable property now yields false, as no enum type is at hand to check the name against; as soon as the property holds a member, the name matters again. The test for a missing parameter stays ahead of the null test, so a control without a parameter continues to receive UnsetValue. The comments also have to follow: the one on unchecking is no longer true, and the class description should state the rule for each kind of property.

Tests should pin down the table of outcomes. For Convert: null with a parameter gives false, and null without one gives UnsetValue. For ConvertBack with false: the zero member for a plain enum that has one, Binding.DoNothing for one that has not, zero for a flags enum without a named zero, null for a nullable enum, and UnsetValue for int. With true and a name, plain and nullable targets should both return the named member, and a name that does not exist should still throw.

@@ -4,7 +4,8 @@
  * list of SimulatorPermission names from the converter parameter and look each one up on an
  * ISimulatorPermissions value. The license converter adds bracketed license flags to that same
  * parameter and combines both tests. The enum converter maps an enum property onto
- * radio-button-style booleans. The visibility converters are one-way and throw on ConvertBack.
+ * radio-button-style booleans. It also serves nullable enum properties, where null means that
+ * nothing is chosen. The visibility converters are one-way and throw on ConvertBack.
  */
 using System;
 using System.Linq;
@@ -223,12 +224,22 @@
     /// Binds an enum property to a group of radio buttons or check boxes, each naming one enum
     /// member in its converter parameter.
     /// </summary>
+    /// <remarks>
+    /// The property may be a plain enum or a nullable one. What it receives when a control is
+    /// unchecked depends on its type:
+    /// a nullable enum is set to null;
+    /// an enum with a member whose numeric value is zero is set to that member;
+    /// a flags enum is set to zero, the empty combination, even when no member is named for it;
+    /// any other enum cannot express "nothing chosen" and keeps the value it has.
+    /// </remarks>
     internal class EnumBooleanConverter : IValueConverter
     {
         /// <summary>
-        /// Converts the enumeration value into a boolean.
-        /// </summary>
-        /// <param name="value">The value.</param>
+        /// Converts the enumeration value into a boolean. The result is true for the control that
+        /// names the value and false for the others. An empty nullable property gives false for
+        /// every control.
+        /// </summary>
+        /// <param name="value">The enum value, or null when a nullable property is empty.</param>
         /// <param name="targettype">The targettype.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
@@ -238,6 +249,11 @@
             if (parm == null)
                 return DependencyProperty.UnsetValue;
 
+            // A nullable enum property that holds nothing arrives as null. Nothing is chosen then,
+            // so every control of the group is unchecked.
+            if (value == null)
+                return false;
+
             // An undefined value, such as a cast number with no matching member, gives UnsetValue
             // instead of a check state.
             if (Enum.IsDefined(value.GetType(), value) == false)
@@ -248,33 +264,72 @@
             return Enum.Parse(value.GetType(), parm).Equals(value);
         }
         /// <summary>
-        /// Converts the boolean value back to an enumeration value.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <param name="targettype">The targettype.</param>
+        /// Converts the boolean value back to an enumeration value. A checked control gives the
+        /// member it names. An unchecked one gives whatever stands for "nothing chosen" on the
+        /// bound property, see the remarks on the class.
+        /// </summary>
+        /// <param name="value">The check state of the control.</param>
+        /// <param name="targettype">The type of the bound property, an enum or a nullable enum.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
         public Object ConvertBack(Object value, Type targettype, Object parameter, System.Globalization.CultureInfo culture)
         {
             string parm = parameter as string;
             bool ischecked = (bool)value;
-            // Unchecking a control, or having no parameter, selects the member whose numeric value
-            // is zero, since Enum.Parse accepts numeric strings. If the target type cannot parse
-            // it, the binding receives UnsetValue instead of an exception.
+            // Unchecking a control, or having no parameter, means that nothing is chosen. The type
+            // of the property decides how that is stored.
             if (parm == null || ischecked == false)
             {
-                try
-                {
-                    return Enum.Parse(targettype, "0");
-                }
-                catch (Exception)
-                {
-                    return DependencyProperty.UnsetValue;
-                }
-            }
-
-            return Enum.Parse(targettype, parm);
-
+                return GetUnchosenValue(targettype);
+            }
+
+            // Enum.Parse rejects nullable types, so the name is parsed into the enum inside.
+            return Enum.Parse(GetEnumType(targettype), parm);
+
+        }
+
+        /// <summary>
+        /// Gives the type inside a nullable type, and any other type unchanged.
+        /// </summary>
+        /// <param name="targettype">The type of the bound property.</param>
+        private static Type GetEnumType(Type targettype)
+        {
+            return Nullable.GetUnderlyingType(targettype) ?? targettype;
+        }
+
+        /// <summary>
+        /// Gives the value that ConvertBack returns when no member is chosen.
+        /// </summary>
+        /// <param name="targettype">The type of the bound property.</param>
+        /// <returns>
+        /// Null for a nullable enum, zero for an enum in which zero has a meaning, and
+        /// Binding.DoNothing for an enum in which it has none. A type that is not an enum gives
+        /// UnsetValue.
+        /// </returns>
+        private static Object GetUnchosenValue(Type targettype)
+        {
+            Type enumtype = GetEnumType(targettype);
+
+            if (enumtype.IsEnum == false)
+                return DependencyProperty.UnsetValue;
+
+            // The types differ only when the property is nullable. Null is preferred to a zero
+            // member here, because Convert shows null as every control unchecked.
+            if (enumtype != targettype)
+                return null;
+
+            Object zero = Enum.ToObject(enumtype, 0);
+
+            if (Enum.IsDefined(enumtype, zero))
+                return zero;
+
+            // For a flags enum, zero is the empty combination and valid without a name.
+            if (enumtype.IsDefined(typeof(FlagsAttribute), false))
+                return zero;
+
+            // Storing zero would leave the property with a value that names no member, so the
+            // binding is told to leave the property as it is.
+            return Binding.DoNothing;
         }
     }
 }
